Initialising a PT100 device turns the same two fixed enum values into text every time, although the result never differs between devices. Make initialisation cheaper when many PT100 nodes are set up, while every device keeps the same model and origin values as today.

Init sets the device identity before it calls InitBase. Two of those assignments, _deviceModel and _deviceOrigin, call ToString() on enum members that are fixed in the source. Formatting an enum value is not a plain field read: the runtime has to look up the member name from type metadata, and on many runtimes it also boxes the value. The inputs never depend on TheParent or TheVarAddress, so this work repeats for each instance and always gives the same answer. Devices are created one by one with new Dev_PT100(), so the cost probably grows with the number of nodes on the bus.

I want to format both names once for the type and have Init assign the ready strings. Private static readonly fields do that, and sharing them between instances is safe because strings are immutable. Writing nameof or a literal would avoid even the single formatting, but it could differ from ToString() if two enum members ever share a value. These strings may well end up in saved XML, so I prefer to keep the very same expressions and only move where they run. The integer cast for _enumDeviceModel is a compile-time constant and costs nothing, so it stays.

Take two devices at addresses 3 and 4. Under the present lines, initialising both formats four enum values: DM_PT100 twice and DO_FIELD twice. Under the new lines there are two formatting calls in total, and both devices are given the same two string references. For a single device the count is two either way, so the gain only shows with repeated initialisation, and it is modest per device.

The order matters: the identity has to be in place before InitBase runs, and it still is, because static fields are ready before Init reads them. A test should initialise two devices with different addresses and check that each one's model and origin equal the ToString() of DM_PT100 and DO_FIELD, and that the integer model still matches DM_PT100.

@@ -24,6 +24,19 @@
     /// </summary>
     internal class Dev_PT100 : Dev_URT // Dev_URT, Dev_URT_BB_L, Dev_RTD_BB_L, Dev_PT100  - all use same UI Wrappers
     {
+        // Enum.ToString() looks the member name up at run time. The model and origin are the
+        // same for every PT100, so format them once here and not in each Init.
+
+        /// <summary>
+        /// Model name given to every PT100 device.
+        /// </summary>
+        private static readonly string PT100_MODEL_NAME = URTBB.DEVICE_MODEL_URTBB.DM_PT100.ToString();
+
+        /// <summary>
+        /// Origin name given to every PT100 device.
+        /// </summary>
+        private static readonly string PT100_ORIGIN_NAME = URTBB.DEVICE_ORIGIN_URTBB.DO_FIELD.ToString();
+
         /// <summary>
         /// This is passed bu reference in t=>
         /// VarAddress va = new VarAddress(Modbus.BROADCAST_ADDRESS, Dev_PT100_.., etc
@@ -44,9 +57,9 @@
         {
             // Set before InitBase, and this overrides the model that Dev_URT would set.
             base._deviceType = DEVICE_TYPE.Sensor;   // device type/droid
-            base._deviceModel = URTBB.DEVICE_MODEL_URTBB.DM_PT100.ToString();
+            base._deviceModel = PT100_MODEL_NAME;
             base._enumDeviceModel = (int)URTBB.DEVICE_MODEL_URTBB.DM_PT100; // we're an URTBB..
-            base._deviceOrigin = URTBB.DEVICE_ORIGIN_URTBB.DO_FIELD.ToString();
+            base._deviceOrigin = PT100_ORIGIN_NAME;
 
             // Must follow the model and origin assignments above.
             base.InitBase(TheParent, TheVarAddress);
